A download's payload reaches callers in one of two forms. A smaller one sits in the message as Base64 text, while a large one is already decoded into a temp file and only its ID is kept. Any code that wants the file has to know both forms, where the temp file lives and which one needs decoding. Let callers ask a download message for its bytes, or have them written to a path they choose, without knowing how the payload is held. Version-check replies and messages without a payload should clearly give nothing. Existing field access must keep working.

A download message has two storage forms, and the choice is made while the message is parsed. If versionCheck is set or the payload string is shorter than 700000 characters, the text goes into Data under "data" as it arrived. Otherwise a fresh GUID goes under "largeDataID", and the decoded bytes go to a file of that name in the directory from GTempFiles.GetTempDirectory(). The split keeps big strings out of the dictionary, but its details become every reader's concern.

The only general ways to read a field are GetData, which returns a string or null, and the public Data dictionary behind it. For a download that is not enough. The reader has to try one key, then the other, decode Base64 in the first case, and build the temp path in the second without decoding. The path rule exists only as an expression inside the parser, so a reader has to repeat it and keep it in step. The file manager branches on versionCheck and on the Download type, so it probably does some of this itself; whether it should move over to the new calls can be checked separately.

Two examples show the gap. With data "SGVsbG8=" and no versionCheck, GetData("data") gives those eight characters and GetData("largeDataID") gives null. With an 800000-character unpadded Base64 payload and no versionCheck, GetData("data") gives null, GetData("largeDataID") gives a GUID, and 600000 bytes sit on disk. After the change GetDownloadContent gives the five bytes of "Hello" for the first and the 600000 bytes for the second, with the same call.

I put this on GMessage because it is the class that decides on the form. A second method, SaveDownloadContent, takes a target path. Writing the result of GetDownloadContent would do the same job, but it would pull the whole large payload into memory, which is what the temp file avoids. For a payload on disk I can use File.Copy instead, and for an inline one I decode and write. Both overwrite an existing target, since File.WriteAllBytes does so anyway and the copy is told to, so the outcome does not depend on payload size.

Another option would be to store every payload on disk, or to put the decoded bytes in a new field for every download. The first changes what GetData("data") returns for small downloads, which callers may rely on today. The second holds two copies of each inline payload whether or not anyone wants the bytes. Decoding on request leaves the parsed message as it is, and only the code that asks pays for it.

Version checks need care. The condition keeps their payload inline whatever its length, and the Czech comment there says this is for the answer to previousversions. That text is probably not a file in Base64, so decoding it could throw or produce nonsense. I treat such a message as having no download content: one method returns null and the other false, and the text stays available through GetData. The same answer goes to other message types, some of which could one day carry a field called "data", and to a download whose payload is absent.

An empty payload is different from a missing one. An empty string is stored under "data", so the key exists; decoding it gives an empty array, and saving creates an empty file and returns true. I test for the key rather than for non-empty text so that a zero-byte file can still be delivered.

Errors should surface and not be folded into null. A large payload with bad Base64 already fails during parsing, because it is decoded there. A small one is stored untouched, so the failure appears as a FormatException when the content is requested. In the save path the decoding happens before the write starts, so a bad payload does not truncate an existing target. If the temp file has gone, the read or copy throws its ordinary file exception, which tells the caller more than a false result would.

Clear empties Data and nothing else, so afterwards both methods report no content even if the temp file is still there. I leave that file alone: deleting it in Clear could break a reader that still holds the ID, and cleaning up is a separate matter. It deserves a comment, because the order of calls now matters to anyone using the new methods. The key "largeDataID" becomes a constant with the same value, and the path rule moves into one helper that the parser and both methods share, so writing and reading cannot drift apart.

Tests should pin both examples through both methods, with payload lengths of 699996 and 700000 characters around the limit, since valid Base64 comes in fours. They should also cover a version-check download, a download without data, an empty payload, a non-download message, saving over an existing longer file, and a call after Clear. One more check should confirm that GetData still returns the original Base64 text for a small download and the GUID for a large one.

@@ -3,7 +3,8 @@
  * JSON content and picks the message type from its "type" text. For each known type it copies a
  * fixed set of JSON fields into the Data dictionary as strings, then sets the identifiers and
  * version fields. Large download payloads are written to a temp file and referenced by ID instead
- * of being stored in Data. Callers then read fields through GetData.
+ * of being stored in Data. Callers then read fields through GetData, and the bytes of a download
+ * through GetDownloadContent or SaveDownloadContent, wherever the payload is held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class GMessage
     {
+        /// <summary>
+        /// Data key holding the temp file's ID when a download's payload went to disk.
+        /// </summary>
+        private const string LargeDataKey = "largeDataID";
+
         public GMessageType Type
         {
             get;
@@ -74,6 +80,10 @@
             this.version = version;
         }
 
+        /// <summary>
+        /// Empties Data only. A payload file on disk stays, but its ID is forgotten, so download
+        /// content has to be read before this call.
+        /// </summary>
         public void Clear()
         {
             Data.Clear();
@@ -87,6 +97,47 @@
                 return Data[key];
             else
                 return null;
+        }
+        /// <summary>
+        /// Returns the bytes of a download, whether its payload is inline or in a temp file.
+        /// Null means there is no content: another message type, a version check or no data.
+        /// </summary>
+        public byte[] GetDownloadContent()
+        {
+            if (!HasDownloadContent())
+                return null;
+
+            string largeDataID = GetData(LargeDataKey);
+            if (largeDataID != null)
+                return File.ReadAllBytes(GetLargeDataPath(largeDataID));
+
+            return Convert.FromBase64String(GetData("data"));
+        }
+        /// <summary>
+        /// Writes the bytes of a download to targetPath, replacing an existing file. A payload on
+        /// disk is copied without loading it. Returns false when there is no content to write.
+        /// </summary>
+        public bool SaveDownloadContent(string targetPath)
+        {
+            if (!HasDownloadContent())
+                return false;
+
+            string largeDataID = GetData(LargeDataKey);
+            if (largeDataID != null)
+                File.Copy(GetLargeDataPath(largeDataID), targetPath, true);
+            else
+                File.WriteAllBytes(targetPath, Convert.FromBase64String(GetData("data")));
+
+            return true;
+        }
+        private bool HasDownloadContent()
+        {
+            return Type == GMessageType.Download && !versionCheck
+                && (Data.ContainsKey(LargeDataKey) || Data.ContainsKey("data"));
+        }
+        private static string GetLargeDataPath(string largeDataID)
+        {
+            return Path.Combine(GTempFiles.GetTempDirectory(), largeDataID);
         }
         /// <summary>
         /// The JSON value is converted to text. A null result is skipped, so the key stays absent
@@ -138,6 +189,8 @@
                             {
 
                                 //verze pro odpoved na previousversions
+                                // The text is kept as received. GetDownloadContent decodes it on
+                                // request, except for a version check, which is read by GetData.
                                 ret.AddData("data", json.data);
                             }
                             else
@@ -145,10 +198,10 @@
                                 // A fresh GUID names the temp file, and the same GUID is stored
                                 // under "largeDataID" so the reader can locate the file.
                                 string largeDataID = Guid.NewGuid().ToString();
-                                ret.AddData("largeDataID", largeDataID);
+                                ret.AddData(LargeDataKey, largeDataID);
                                 // The payload is Base64-decoded before writing, so the file holds
                                 // raw bytes rather than the JSON string.
-                                File.WriteAllBytes(Path.Combine(GTempFiles.GetTempDirectory(), largeDataID), Convert.FromBase64String(Convert.ToString(json.data)));
+                                File.WriteAllBytes(GetLargeDataPath(largeDataID), Convert.FromBase64String(Convert.ToString(json.data)));
                             }
                             break;
                         case GMessageType.Certificate:
